A leverage entry does not say which position side it belongs to. The exchange sends posSide ("long", "short" or "net") next to the margin mode, but we drop it. With separate long and short leverage, two entries for one instrument cannot be told apart, and they compare equal when the numbers match.

Keep the side as it was sent, and let code ask whether an entry holds for long or for short positions. Net entries and entries without a side hold for both. The side should also count in equality and hashing, survive cloning and appear in the printed text.

The type carries an instrument id, a leverage number and a margin mode, and its header comment says as much: equality covers the contract type and all three members. The JSON entry can hold one more fact that changes what the number means, namely posSide. No member is mapped to that name, so the value has nowhere to go and is gone once the entry has been read.

That matters when long and short leverage are set separately under isolated margin. The exchange then answers with two entries for the same instrument, one per side. The loading code in the program returns an array of these entries for a set of symbols, so two entries with the same Symbol are a natural result. Nothing on the objects explains why there are two, or which number goes with which direction.

A concrete pair shows it. Take BTC-USDT-SWAP, lever 10, isolated, posSide long, and the same entry with posSide short. Today Equals walks through Symbol, Leverage and MarginMode, finds each equal and returns true, and both hash codes match as well. A set would therefore keep only one of them. If the short entry has lever 20 the two differ, but only by the number, and a reader still has to guess which side 20 applies to.

I want the side stored as the text that was sent, in a string property called PositionSide. An enum would look closer to MarginMode, but an enum needs a settled mapping from the wire texts and a decision about what a missing value means. MarginMode falls back to the enum's default when mgnMode is absent. For a side, a silent default of long or short would be a false statement. There is probably a side enum somewhere in the exchange code, but whether its names map to these texts still has to be checked, and a string does not depend on that.

Raw text alone would push string comparisons into every consumer, so the type also gets a question it can answer itself: AppliesToSide takes a bool for long or short. It is phrased as an exclusion. It picks the opposite side's text and returns true unless the entry carries exactly that text. An entry with "net" holds for both directions, because one leverage covers the whole position. An entry without a side also holds for both, which matches how such an entry has to be read today, when no side is known at all.

With the pair above, the long entry answers true for isLong true and false for isLong false, and the short entry answers the reverse. A "net" entry answers true twice. The comparison is ordinal and case-sensitive, since these are fixed lower-case protocol texts. An unknown text would count as holding for both, which I accept: ruling an entry out should need a clear statement that it belongs to the other side. A null side, should the converter ever produce one, takes the same path without throwing. I make this a method rather than a computed property so that the serializer does not take it for another JSON member.

Once the side is part of the data, the other members have to follow. Equals compares it last, after MarginMode, so the existing order of checks stays. GetHashCode gets one more multiply-and-add step at the end with the same constant. The two example entries then compare unequal, and their hash codes will normally differ too. The numeric hash of every entry changes, but string hashes already vary between process runs, so no stored value can sensibly rest on them.

The copy constructor must carry the side over, otherwise a clone of a long entry would turn into one that claims both directions and would no longer equal its source. The parameterless constructor starts PositionSide as an empty string, for the same reason it does so with Symbol: the property is declared non-nullable. The printed text gains a final PositionSide part after MarginMode, which is visible to anyone reading logs. For an entry without a side, that part has nothing after the equals sign.

Existing callers keep working. They read Symbol and Leverage, whose names, types and values stay as they are, and none of them has to set or look at the new property. Applying the right leverage per side in the account code is a separate decision.

Tests should deserialize an entry with each of the three texts and one with no posSide, and check both answers of AppliesToSide for each. They should also pin that two entries differing only in side are unequal, that two with the same side are equal and hash alike, that Clone equals its source, and that the printed text ends with the side and the closing brace.

@@ -1,7 +1,9 @@
 /*
  * Carries one leverage entry read from a JSON response: the instrument id as Symbol, the leverage
- * as a nullable int, and the margin mode as an enum. Equals compares the contract type and all
- * three members in order. GetHashCode folds the same values one after another, so equal objects
+ * as a nullable int, the margin mode as an enum, and the position side as the text that was sent.
+ * AppliesToSide tells whether the entry holds for long or for short positions. Equals compares the
+ * contract type and all four members in order.
+ * GetHashCode folds the same values one after another, so equal objects
  * hash alike. ToString prints every member, and Clone copies them through the private copy
  * constructor.
  */
@@ -37,6 +39,31 @@
     [DataMember(Name = "mgnMode")]
     public OKXMarginMode MarginMode { get; set; }
 
+    private const string LongSide = "long";
+    private const string ShortSide = "short";
+
+    /// <summary>
+    /// Side of the position the leverage is set for, as the text in posSide: "long", "short" or
+    /// "net". Without a posSide value this stays an empty string.
+    /// </summary>
+    [DataMember(Name = "posSide")]
+    [JsonCustomSerializer(typeof(SpanStringPoolConverter))]
+    public string PositionSide { get; set; }
+
+    /// <summary>
+    /// Tells whether this leverage holds for long positions, or for short ones when
+    /// <paramref name="isLong"/> is false.
+    /// </summary>
+    /// <remarks>
+    /// Only an entry for the opposite side is ruled out, so a net entry and one without a side
+    /// hold for both.
+    /// </remarks>
+    public bool AppliesToSide(bool isLong)
+    {
+        string oppositeSide = isLong ? ShortSide : LongSide;
+        return !string.Equals(this.PositionSide, oppositeSide, StringComparison.Ordinal);
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
@@ -60,6 +87,8 @@
         builder.Append(this.Leverage.ToString());
         builder.Append(", MarginMode = ");
         builder.Append(this.MarginMode.ToString());
+        builder.Append(", PositionSide = ");
+        builder.Append((object?)this.PositionSide);
         return true;
     }
 
@@ -77,13 +106,15 @@
     {
         // Each step multiplies the running hash by the same constant and adds the next member's
         // hash, so the order of members changes the result.
-        return (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract)
+        return (((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract)
             * -1521134295)
             + EqualityComparer<string?>.Default.GetHashCode(this.Symbol))
             * -1521134295)
             + EqualityComparer<int?>.Default.GetHashCode(this.Leverage))
             * -1521134295)
-            + EqualityComparer<OKXMarginMode>.Default.GetHashCode(this.MarginMode);
+            + EqualityComparer<OKXMarginMode>.Default.GetHashCode(this.MarginMode))
+            * -1521134295)
+            + EqualityComparer<string?>.Default.GetHashCode(this.PositionSide);
     }
 
     public override bool Equals(object? obj)
@@ -94,13 +125,14 @@
     public bool Equals(OKXLeverageResponse? other)
     {
         // The comparisons stop at the first mismatch, with the contract type checked first, then
-        // Symbol, Leverage and MarginMode.
+        // Symbol, Leverage, MarginMode and PositionSide.
         return ReferenceEquals(this, other)
             || (other is not null
                 && this.EqualityContract == other.EqualityContract
                 && EqualityComparer<string?>.Default.Equals(this.Symbol, other.Symbol)
                 && EqualityComparer<int?>.Default.Equals(this.Leverage, other.Leverage)
-                && EqualityComparer<OKXMarginMode>.Default.Equals(this.MarginMode, other.MarginMode));
+                && EqualityComparer<OKXMarginMode>.Default.Equals(this.MarginMode, other.MarginMode)
+                && EqualityComparer<string?>.Default.Equals(this.PositionSide, other.PositionSide));
     }
 
     Type EqualityContract
@@ -118,12 +150,14 @@
         Symbol = original.Symbol;
         Leverage = original.Leverage;
         MarginMode = original.MarginMode;
+        PositionSide = original.PositionSide;
     }
 
     public OKXLeverageResponse()
     {
-        // Symbol starts as an empty string, so the non-nullable property is not null before
-        // deserialization or a caller sets it.
+        // Symbol and PositionSide start as empty strings, so the non-nullable properties are not
+        // null before deserialization or a caller sets them.
         Symbol = string.Empty;
+        PositionSide = string.Empty;
     }
 }
